The login popup can only be completed with the pointer. Nothing is focused when the popup starts waiting for input, and pressing Enter in the user name or password field does not submit, even when both are filled in properly. Someone typing has to reach for the mouse at every step, and again after a rejected password.

Enter in either field should submit whenever the login button is available, and otherwise move to the field that still needs attention. The popup should start in the user name field and return to the password after a failure. It should not raise an on-screen keyboard unprompted or take focus from someone already typing.

The only thing that leads to a submit today is the click listener on submitButton, which runs OnSubmit and sets inputComplete. The coroutine sits in a WaitWhile until that flag is true. The two text fields have listeners for value changes only, and those just recompute whether the button is interactable. TMP_InputField raises a separate onSubmit event when Enter is pressed in a single-line field, and nothing in Init subscribes to it, so the key ends editing and nothing more. The wait also begins without selecting either field.

One handler on both fields' onSubmit events is enough. If the button is interactable, it calls the existing OnSubmit, so the keyboard and the pointer set the same flag and the coroutine needs no second path. If the button is not interactable, something is missing, and the handler focuses that field. Giving each field its own handler would be the obvious alternative, but Enter in the user name field would then always go to the password, even when the user name is what blocks the login.

To know which field is at fault I need the user name half of the check on its own. ValidateInput currently combines a length test, the regex match and the password length in one expression. I move the first two, with the same pattern, into IsUserNameValid and leave the password test where it is. The button ends up enabled for exactly the same inputs as before, and ValidateInput keeps its public signature.

Take the user name "ann" with the password "x1". The pattern requires an @, so the match fails and the button is off. Pressing Enter in the password field does nothing useful at present; with the handler, IsUserNameValid returns false and focus goes to userNameField. Now take a well-formed email address with an empty password. The button is off again, but the user name check returns true, so Enter in the user name field moves on to passwordField. Once "x1" is typed there, the value-changed listener enables the button and Enter sets inputComplete, which today takes a click.

The handler cannot rely on the button alone, though. The button is probably disabled during a sign-in call, but ValidateInput runs on every keystroke and knows nothing about a pending call, so typing at that moment can enable it again. In the opposite case, Enter with complete fields and a disabled button would send focus to the password for no reason. I therefore keep an acceptingInput flag that is true only around the WaitWhile, and the handler returns at once when it is false. That also keeps Enter inert before the wait first begins. The click path does not consult the flag and stays as it is.

Initial focus belongs right after ValidateInput and just before the wait, because that point is reached on every attempt. The choice between fields can rest on errorMessage.enabled: the text is turned off as soon as input arrives, so if it is on when the next wait begins, the last attempt should have failed, and the password is the likelier thing to correct. I still have to confirm that the text starts out hidden on the first pass. The contents of the fields are left alone.

Two situations call for leaving focus where it is. With an on-screen keyboard, activating a field opens that keyboard and may cover the popup, so I skip automatic focus when TouchScreenKeyboard.isSupported is true; moving on after the user presses the keyboard's done key is still fine, since they are already typing. And if either field is focused when the wait begins, someone may be halfway through a correction, so I do not pull them away.

A play mode test should pin down that invoking onSubmit on either field with valid contents ends the wait, that an invalid user name focuses userNameField, that an empty password with a valid user name focuses passwordField, and that the event has no effect while a call is pending. It is also worth checking in the scene that both fields are single-line, because a multi-line field can insert a line break on Enter instead of raising onSubmit.

@@ -1,7 +1,8 @@
 /*
  * Runs a login popup whose submit button is enabled only while the user name looks like an email
  * address and the password is not empty. Each submit sends both fields to the reporting handler's
- * SignIn. The coroutine waits on the inputComplete flag set by the button, then on a flag cleared
+ * SignIn. The coroutine waits on the inputComplete flag set by the button, or by Enter in either
+ * field while the button is enabled, then on a flag cleared
  * by the SignIn callback. It shows the error text on any result other than Ok and repeats until
  * sign-in succeeds, then hides the popup and logs the step.
  */
@@ -26,6 +27,8 @@
         [SerializeField] private Button submitButton;
         
         private bool inputComplete;
+        // True only while the coroutine waits for the user to submit.
+        private bool acceptingInput;
 
         public override void Start()
         {
@@ -37,14 +40,21 @@
         public void Init()
         {
             submitButton.onClick.AddListener(OnSubmit);
+            userNameField.onSubmit.AddListener(OnFieldSubmit);
+            passwordField.onSubmit.AddListener(OnFieldSubmit);
             passwordField.onValueChanged.AddListener(ValidateInput);
             userNameField.onValueChanged.AddListener(ValidateInput);
         }
         
+        private bool IsUserNameValid()
+        {
+            var regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,3})+)$");
+            return userNameField.text.Length > 0 && regex.Match(userNameField.text).Success;
+        }
+
         public void ValidateInput(string s)
         {
-            var regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,3})+)$");
-            submitButton.interactable = userNameField.text.Length > 0 && regex.Match(userNameField.text).Success && passwordField.text.Length > 0;
+            submitButton.interactable = IsUserNameValid() && passwordField.text.Length > 0;
         }
 
         public void OnSubmit()
@@ -52,6 +62,37 @@
             inputComplete = true;
         }
         
+        // Enter in either field submits, or moves to the field that keeps the button disabled.
+        private void OnFieldSubmit(string s)
+        {
+            // Typing during a sign-in call can re-enable the button, so it is not enough to check that.
+            if (!acceptingInput) return;
+
+            if (submitButton.interactable)
+            {
+                OnSubmit();
+            }
+            else
+            {
+                FocusField(IsUserNameValid() ? passwordField : userNameField);
+            }
+        }
+
+        private void FocusForInput()
+        {
+            // Do not raise a soft keyboard unasked, or take focus from someone who is typing.
+            if (TouchScreenKeyboard.isSupported || userNameField.isFocused || passwordField.isFocused) return;
+
+            // The error text is still showing when the previous attempt failed.
+            FocusField(errorMessage.enabled ? passwordField : userNameField);
+        }
+
+        private void FocusField(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
         public string GetContext()
         {
             return "";
@@ -79,7 +120,10 @@
                 // Recomputes the button from the current fields, since the previous attempt left
                 // it disabled.
                 ValidateInput("");  // Disable the login button from the start
+                FocusForInput();
+                acceptingInput = true;
                 yield return new WaitWhile(() => inputComplete == false);
+                acceptingInput = false;
 
                 errorMessage.enabled = false;
 
